The dataset trees that ES_BITableBLL hands to the pages contain nodes that share an id. Every field under one table carries the same id, and a dataset that is the target of a logic link appears twice under one id. Any lookup by id can then land on the wrong node. Each node in these trees should have an id of its own, with order, names and other values kept. The onlyRtnFld argument of GetZNodeWithFldByTableId is also ignored; passing false should list every field, as the one-argument overload does.

The trees are flat lists of nodes with an id and a pId, serialized to JSON. A consumer of such a list needs one thing from id above all, that it names exactly one node. The present code breaks this in two ways, and both come from where the counters are advanced rather than from the choice of number ranges.

The first case is the table-and-field tree. In ConvertZNodeToStr, treeTableId and treeFldId are both incremented at the top of the table loop, and the field loop below only reads treeFldId. So the field counter really counts tables. The comment on the method even says so: every field of the first table gets 10000001. The two-argument GetZNodeWithFldByTableId carries its own copy of the same loop with the same mistake.

Take a table Sales with the fields Amount, Qty and Day, followed by a table Region with the field Name. Today the tables get 3000001 and 3000002, the three Sales fields all get 10000001, and Name gets 10000002. A lookup for 10000001 can mean any of three fields. With the counter advanced once per listed field, the Sales fields get 10000001, 10000002 and 10000003, and Name gets 10000004. The table ids do not move, and pId still points at the right table, so the shape of the tree is the same.

The second case is GetZNode when it receives a logicTable. A dataset whose TableId matches a DesTableId is added under its folder and then added again with pId 0, reusing the current treeId. For a single dataset in class 2000007 that is such a target, the output holds 4000001 with pId 2000007 and 4000001 with pId 0. These are two positions in the tree, so they should be two nodes. In the new version they are 4000001 and 4000002, and a dataset that follows moves from 4000002 to 4000003.

The smallest cure for GetZNode is another increment before the second result.Add. I prefer to separate deciding where a dataset appears from numbering it. The loops collect pairs of parent id and dataset in placeList, and one loop afterwards walks that list, increments treeId and builds the node. The id is then issued at exactly one spot, and a future third placement cannot forget to advance the counter. It also replaces three near-identical, very long anonymous objects with one.

Ordering needs care, because the result is sorted by id before serialization. Today the second appearance has the same id as the first, and OrderBy is a stable sort, so it comes right after the first. In the new version it has the next number, so it again comes right after. Datasets with ClassId 0 are still collected first and still get the lowest numbers. When logicTable is null or contains no matching target, there is one placement per position and the ids come out exactly as they do now.

For the field trees I want one loop instead of two copies. ConvertZNodeToStr already does almost everything the two-argument method does; the only real difference is that the latter skips some fields. So I give ConvertZNodeToStr an optional predicate on the field. The increment sits after the predicate check, so skipped fields do not consume numbers and the ids stay consecutive. An optional third parameter lets a caller pass in the table list it has already loaded, because the two-argument method needs that list to find out whether the dataset is built-in, and fetching it twice would be waste. Calls that pass only the list of ids still compile.

Looking at the two-argument method also shows that onlyRtnFld is never read. Passing false filters the fields just as passing true does, which contradicts the name of the parameter. Once both overloads go through one loop, giving it its meaning costs one early return: false produces the full tree. The one-argument overload can then simply call it with false. AnalysisController passes true, so it keeps the filtered list, and PrepareController uses the one-argument form and keeps the full one.

The filter itself must not drift. For true, a dataset with BuiltIn greater than 0 lists all fields, and a missing dataset counts as not built-in. For everything else a field is listed only if its FldId occurs among the fields of the main dataset. I keep that test as Any over mainFieldList, which asks the same question as FirstOrDefault compared with null. For a built-in dataset I pass no predicate at all. The query for mainFieldList still runs in that case, as it does today; moving it is a separate matter, though it no longer runs for false.

The three field-tree methods also each turn relation nodes into table ids behind a condition that reads reModelList == null || reModelList.Count > 0. That condition guards nothing, since a null list goes straight into Select and fails there. I put the projection in a small private helper, which yields an empty list when there are no nodes. A null list would still fail in the same call, so no error gets hidden. The fallback to the dataset's own table stays with the by-table path, and the group path still has none, so a group without nodes keeps giving an empty tree.

I considered deriving ids from database keys, for example a fixed offset plus TableFldId. Those would be stable from one request to the next, but the same dataset can legitimately sit in two positions in GetZNode, so a key alone cannot separate them. Key-based ids would also change every table node's number. Counters inside the existing ranges are enough, because ids only need to be unique within one response.

I leave the rest of each node alone. The FullFldName value still has no closing bracket, so Sales and Amount still give Sales[Amount, because client scripts probably parse that text. Property names and their order inside the anonymous objects are also kept, as is the cut of table names to 20 characters. Node names, icons, ObjId, TableId and BuiltIn come from the same expressions as before.

What does need checking is whether any page script depends on the concrete numbers. They are running counters that already shift whenever a dataset is added, so probably nothing stores them, and selection most likely works through TableId or FullFldName. A script that compared a field's id to tell which table it belongs to would be affected, though pId already answers that question properly. It is worth a search through the views that consume ViewBag.ZNodes.

Tests should parse the JSON and assert that ids are distinct in every tree. For a two-table field tree they should pin the consecutive field ids and the pId of each field. For GetZNode they should use a dataset that is a logic target, expect two adjacent nodes with different ids and equal TableId, and compare the ids with logicTable null against today's numbering. For the two-argument overload they should check that true hides unselected fields of a dataset that is not built-in, that a built-in one shows everything, and that false equals the one-argument result.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Builds the flat JSON node list for the tree. The id ranges keep node kinds apart: class
         /// folders use their ClassId, 1000000 is the dataset root, 2000000 + DsId are source
-        /// folders, and datasets count up from 4000001.
+        /// folders, and dataset nodes count up from 4000001. A dataset shown in two places gives two
+        /// nodes, each with its own id.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetZNode(ES_SesLogModel user, List<ES_BITableLogicModel> logicTable = null)
@@ -121,12 +122,13 @@
             }
             var result = zNodes.ToList();
             List<ES_BITableModel> analysisTableList = GetAnalysisTableList(GetList(), user);
-            int treeId = 4000000;
+            // One entry per dataset node: the key is the parent id, the value is the dataset. The
+            // ids are given out afterwards in this order, so no two entries can share one.
+            var placeList = new List<KeyValuePair<int, ES_BITableModel>>();
             // Datasets with ClassId 0 have no folder and hang at the top level.
             foreach (ES_BITableModel table in analysisTableList.Where(m => m.ClassId == 0))
             {
-                treeId++;
-                result.Add(new { id = treeId, pId = 0, name = table.TableName, open = true, isLeaf = false, iconOpen = IconDict.Keys.Contains(table.BuiltIn) ? IconDict[table.BuiltIn] : IconDict[(int) CESEnum_ZTreeIcon.TreeTable], ObjId = table.ObjId, TableId = table.TableId, BuiltIn = table.BuiltIn, TableName = table.TableName });
+                placeList.Add(new KeyValuePair<int, ES_BITableModel>(0, table));
             }
             // Only zNodes is walked, not result, so datasets are attached only to class, root or
             // source folders, never under another dataset.
@@ -134,18 +136,21 @@
             {
                 foreach (ES_BITableModel table in analysisTableList.Where(m => m.ClassId == pZ.id))
                 {
-                    treeId++;
-                    result.Add(new { id = treeId, pId = pZ.id, name = table.TableName, open = true, isLeaf = false, iconOpen = IconDict.Keys.Contains(table.BuiltIn) ? IconDict[table.BuiltIn] : IconDict[(int) CESEnum_ZTreeIcon.TreeTable], ObjId = table.ObjId, TableId = table.TableId, BuiltIn = table.BuiltIn, TableName = table.TableName });
-                    if (logicTable != null)
-                    {
-                        // A dataset that is the target of a logic link is added a second time,
-                        // with the same id and pId 0, so it also shows at the top level.
-                        if (logicTable.FirstOrDefault(m => m.DesTableId == table.TableId) != null)
-                        {
-                            result.Add(new { id = treeId, pId = 0, name = table.TableName, open = true, isLeaf = false, iconOpen = IconDict.Keys.Contains(table.BuiltIn) ? IconDict[table.BuiltIn] : IconDict[(int) CESEnum_ZTreeIcon.TreeTable], ObjId = table.ObjId, TableId = table.TableId, BuiltIn = table.BuiltIn, TableName = table.TableName });
-                        }
+                    placeList.Add(new KeyValuePair<int, ES_BITableModel>(pZ.id, table));
+                    // A dataset that is the target of a logic link is added a second time, as a
+                    // node of its own with pId 0, so it also shows at the top level.
+                    if (logicTable != null && logicTable.Any(m => m.DesTableId == table.TableId))
+                    {
+                        placeList.Add(new KeyValuePair<int, ES_BITableModel>(0, table));
                     }
                 }
+            }
+            int treeId = 4000000;
+            foreach (KeyValuePair<int, ES_BITableModel> place in placeList)
+            {
+                ES_BITableModel table = place.Value;
+                treeId++;
+                result.Add(new { id = treeId, pId = place.Key, name = table.TableName, open = true, isLeaf = false, iconOpen = IconDict.Keys.Contains(table.BuiltIn) ? IconDict[table.BuiltIn] : IconDict[(int) CESEnum_ZTreeIcon.TreeTable], ObjId = table.ObjId, TableId = table.TableId, BuiltIn = table.BuiltIn, TableName = table.TableName });
             }
             // Sorting by id puts folders before datasets in the output, because their id ranges
             // are lower.
@@ -155,25 +160,31 @@
 
         /// <summary>
         /// Builds a table-and-field tree for the given table ids. Table nodes count up from
-        /// 3000001. Field ids count up from 10000001, but the count goes up once per table, not per
-        /// field. So every field of the first table gets 10000001.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string ConvertZNodeToStr(List<int> tableIdList)
+        /// 3000001 and field nodes from 10000001, one step per listed node, so no id is used twice.
+        /// fldFilter decides which fields are listed; without it all of them are. allTableList can
+        /// be passed by a caller that has already loaded the tables.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ConvertZNodeToStr(List<int> tableIdList, Func<ES_BITableFieldModel, bool> fldFilter = null, List<ES_BITableModel> allTableList = null)
         {
             List<object> zNodes = new List<object>();
-            List<ES_BITableModel> allTableList = GetList();
+            allTableList = allTableList ?? GetList();
             int treeTableId = 3000000;
             int treeFldId = 10000000;
             foreach (ES_BITableModel table in allTableList.Where(m => tableIdList.Contains(m.TableId)))
             {
                 treeTableId++;
-                treeFldId++;
                 // Table names are cut to 20 characters for display. TableName keeps the full name
                 // for lookups.
                 zNodes.Add(new { id = treeTableId, pId = 0, name = table.TableName.ToSubString(20, true), open = false, isLeaf = false, iconOpen = IconDict.Keys.Contains(table.BuiltIn) ? IconDict[table.BuiltIn] : IconDict[(int) CESEnum_ZTreeIcon.TreeTable], ObjId = table.ObjId, TableId = table.TableId, BuiltIn = "", FullFldName = "" });
                 foreach (ES_BITableFieldModel fld in table.FieldList)
                 {
+                    if (fldFilter != null && !fldFilter(fld))
+                    {
+                        continue;
+                    }
+                    // Counted after the filter, so skipped fields leave no gaps in the ids.
+                    treeFldId++;
                     string fldName = GetFldName(fld);
                     // FullFldName is the table name, "[" and the field name, with no closing
                     // bracket. Sales and Amount give "Sales[Amount".
@@ -189,81 +200,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetZNodeWithFldByTableId(int tableId)
         {
-            List<ES_BITableReNodeModel> reModelList = ES_BITableReNodeBLL.GetList(new ES_BITableReNodeModel() { TableId = tableId });
-            List<int> tableIdList = new List<int>();
+            return GetZNodeWithFldByTableId(tableId, false);
+        }
+
+        /// <summary>
+        /// With onlyRtnFld false, the same tree as the overload above. With true, a non-built-in
+        /// dataset lists only the fields it selects itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetZNodeWithFldByTableId(int tableId,bool onlyRtnFld)
+        {
             // When the dataset is built from relation nodes, the tree shows each node's table.
             // Otherwise it shows the dataset's own table.
-            if (reModelList == null || reModelList.Count > 0)
-            {
-                tableIdList = reModelList.Select(m => m.NodeTableId).ToList();
-            }
-            else
+            List<int> tableIdList = GetReNodeTableIdList(new ES_BITableReNodeModel() { TableId = tableId });
+            if (tableIdList.Count == 0)
             {
                 tableIdList.Add(tableId);
             }
-            return ConvertZNodeToStr(tableIdList);
-        }
-
-        /// <summary>
-        /// Same tree as the overload above, except that for a non-built-in dataset only the fields
-        /// the dataset itself selects are listed.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetZNodeWithFldByTableId(int tableId,bool onlyRtnFld)
-        {
+            if (!onlyRtnFld)
+            {
+                return ConvertZNodeToStr(tableIdList);
+            }
             List<ES_BITableModel> allTableList = GetList();
             ES_BITableModel cTable = allTableList.FirstOrDefault(m => m.TableId == tableId);
             // Built-in datasets (BuiltIn > 0) mirror a whole source table, so all their fields are
             // shown. A missing table counts as not built-in.
             bool isBi = cTable != null && cTable.BuiltIn > 0;
-            List<int> tableIdList = new List<int>();
-            List<ES_BITableReNodeModel> reModelList = ES_BITableReNodeBLL.GetList(new ES_BITableReNodeModel() { TableId = tableId });
-            if (reModelList == null || reModelList.Count > 0)
-            {
-                tableIdList = reModelList.Select(m => m.NodeTableId).ToList();
-            }
-            else
-            {
-                tableIdList.Add(tableId);
-            }
             List<ES_BITableFieldModel> mainFieldList = ES_BITableFieldBLL.GetList(new ES_BITableFieldModel()
             {
                 TableId = tableId
             });
-            List<object> zNodes = new List<object>();
-            int treeTableId = 3000000;
-            int treeFldId = 10000000;
-            foreach (ES_BITableModel table in allTableList.Where(m => tableIdList.Contains(m.TableId)))
-            {
-                treeTableId++;
-                treeFldId++;
-                zNodes.Add(new { id = treeTableId, pId = 0, name = table.TableName.ToSubString(20, true), open = false, isLeaf = false, iconOpen = IconDict.Keys.Contains(table.BuiltIn) ? IconDict[table.BuiltIn] : IconDict[(int) CESEnum_ZTreeIcon.TreeTable], ObjId = table.ObjId, TableId = table.TableId, BuiltIn = "", FullFldName = "" });
-                foreach (ES_BITableFieldModel fld in table.FieldList)
-                {
-                    // The match is by FldId against the main dataset's fields, so a field of a
-                    // node table shows only if the dataset also selected it.
-                    if (!isBi && mainFieldList.FirstOrDefault(m => m.FldId == fld.FldId) == null)
-                    {
-                        continue;
-                    }
-                    string fldName = GetFldName(fld);
-                    zNodes.Add(new { id = treeFldId, pId = treeTableId, name = fldName, open = false, isLeaf = false, iconOpen = IconDict[(int) CESEnum_ZTreeIcon.TreeField], ObjId = table.ObjId, TableId = table.TableId, BuiltIn = fld.DataField == null ? "" : fld.DataField.DataType, FullFldName = table.TableName + "[" + fldName });
-                }
-            }
-            return zNodes.ToJson();
+            Func<ES_BITableFieldModel, bool> fldFilter = null;
+            if (!isBi)
+            {
+                // The match is by FldId against the main dataset's fields, so a field of a node
+                // table shows only if the dataset also selected it.
+                fldFilter = fld => mainFieldList.Any(m => m.FldId == fld.FldId);
+            }
+            return ConvertZNodeToStr(tableIdList, fldFilter, allTableList);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetZNodeWithFldByGroupId(int groupId)
         {
-            List<ES_BITableReNodeModel> reModelList = ES_BITableReNodeBLL.GetList(new ES_BITableReNodeModel() { GroupId = groupId });
-            List<int> tableIdList = new List<int>();
             // This path has no fallback to a single table, so a group without nodes yields a tree
             // with no nodes.
-            if (reModelList == null || reModelList.Count > 0)
-            {
-                tableIdList = reModelList.Select(m => m.NodeTableId).ToList();
-            }
+            List<int> tableIdList = GetReNodeTableIdList(new ES_BITableReNodeModel() { GroupId = groupId });
             return ConvertZNodeToStr(tableIdList);
         }
 
@@ -466,6 +448,17 @@
         }
 
         /// <summary>
+        /// Returns the table id of every relation node that matches the given filter model. The
+        /// list is empty when there is no such node.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> GetReNodeTableIdList(ES_BITableReNodeModel filter)
+        {
+            List<ES_BITableReNodeModel> reModelList = ES_BITableReNodeBLL.GetList(filter);
+            return reModelList.Select(m => m.NodeTableId).ToList();
+        }
+
+        /// <summary>
         /// Values hold ids wrapped in "$", so the search for 12 matches "$12$" but not "$112$".
         /// Returns the first matching key, or 0 if none matches.
         /// </summary>
